The SEL log preview and the CSV export always cover every record of a machine. On a long log, someone who only cares about one kind of sensor has to page through or clean up everything else by hand. Let a request carry an optional `sensortype` parameter that limits both the preview table and the exported file to records of that sensor type, ignoring case and surrounding blanks. A filtered preview should also return the applied type as `sensortype` and the number of matches as `matchedrecordcount`. The status line keeps describing the whole log, and requests without the parameter behave as before.

Page_Load dispatches on the action parameter, and both reading actions take very little from the request. Export gets only the machine id, and preview gets the id, the page size and the Hashtable that collects the answer. Neither has any way to say which records are wanted, so DoExportSelLogAction takes selInfo.SELRecords as it stands and CreateSelLogListTableView does the same for the table.

That is a real gap for this page, because a system event log mixes entries from many sensors and people usually open it with one of them in mind. The sensor type is already a property of each record, so the information needed to narrow the log is at hand. What is missing is a request parameter and one step between fetching the data and using it.

I filter on the server rather than leaving it to the page script. The preview is paged, so a script that hides rows would probably work only on the rows it currently holds, and it could do nothing for the download, which is built here. Filtering in the IPMI manager would be another route, but that means changing an interface other code probably depends on, for something a single pass over an array settles. The manager call therefore stays as it is and the narrowing happens on its result.

Both actions should share the same rule, otherwise the exported file could disagree with the table for the same parameter. I put the matching in FilterBySensorType and the reading of the parameter in GetSensorTypeFilter, and both actions go through them. The table builder then receives the records it should show instead of the whole SELInformation, which makes it plain that it no longer decides what to display. It is private, and I change its call in DoPreviewAction together with its signature.

For the comparison I ignore case and trim both sides. The value is likely to be typed or copied from the table, so "fan" and "Fan " should both find Fan. Trimming only the request value would be a trap: if a record's type carried a trailing blank, no request could ever match it. NormalizeSensorType is applied to both sides for that reason, and it turns a missing type into an empty string. The match is on the whole name and not on a fragment, so "Temp" does not find Temperature; a substring match would blur types whose names overlap.

Take a log with three records of the types Fan, Temperature and Fan, in that order. A request today with action=export and sensortype=fan ignores the second parameter, and records holds all three entries. With the filter, records holds the first and the third, still in log order, because Array.FindAll keeps the order of its input. The title row is appended either way.

The same log with action=preview and sensortype=" fan " gives a table model loaded with three objects today. Afterwards the model gets two, and the answer carries "fan" under sensortype and "2" under matchedrecordcount. The count goes in as a string, in line with pageSizeStr, so the client meets no new kind of value. I return the type in its trimmed form because that is what was really applied.

The status line needs a deliberate decision. CreateSelLogStatusDisplay still receives the full selInfo, so it goes on describing the whole log even when the table is narrowed. I think that is right: how full the log is does not depend on what the reader has chosen to look at. It does mean that the status and the table can seem to disagree, which is why the number of matches comes back separately. Working it into the status text would need a new localised string, and the client can place the number itself.

Compatibility rests on the empty filter. When sensortype is missing, empty or only blanks, GetSensorTypeFilter returns an empty string and FilterBySensorType hands back the very array it was given, not a copy. The two new entries are added only when a filter is set, so an existing preview request gets the same keys as before. A request that already sent a parameter of that name would now see an effect, but nothing in these actions reads one today, so I consider that unlikely.

If no record matches, the filter gives an empty array and not null. The export should then come down to its title row, and the preview reports "0". The table model gets an empty array, which is probably what it also sees for a freshly cleared log, though that is worth checking once in the browser. When the manager returns null, both actions still return early, before any filtering, so the new entries are absent in that case just as pageSizeStr is.

The filter belongs to a single request and is not remembered. The table view is saved under selloglisttable, so sorting and paging that work from the saved view should probably stay within the filtered rows. A new preview request, for instance after choosing another page size, has to send sensortype again or it shows the whole log. Returning the applied type helps the script to do that. I prefer this to keeping the value in the session, where a forgotten filter could quietly shorten a later export.

Tests should pin down the matching first: the Fan, Temperature, Fan log with "Fan", "fan" and " fan " gives two records in their original order, "Temp" gives none, and a record without a sensor type is never matched by a filter that is set. Next, a missing and a blank parameter must give the full record set and neither of the new keys. Last, preview and export with the same value on an unchanged log must select the same records, while the status text equals that of the unfiltered preview.

@@ -5,7 +5,9 @@
  * export. Export and preview both fetch the SEL data through the IPMI manager and stop without
  * output when it returns null. Page_Error gives export failures a JSON error body of their own,
  * while other actions fall back to the base page handling. The nested table model maps each SEL
- * record to date, sensor type and message cells.
+ * record to date, sensor type and message cells. An optional sensortype parameter narrows the
+ * export and the preview table to the records of one sensor type, while the status line keeps
+ * describing the whole log.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,10 @@
                 DoClearSelLogAction(machineId);
                 break;
             case "export":
-                DoExportSelLogAction(machineId);
+                DoExportSelLogAction(machineId, GetSensorTypeFilter());
                 break;
             case "preview":
-                DoPreviewAction(machineId, Request["pagesize"], actionResult);
+                DoPreviewAction(machineId, Request["pagesize"], GetSensorTypeFilter(), actionResult);
                 break;
             default:
                 break;
@@ -79,13 +81,17 @@
         PimManagerInstance.ClearSELRecord(machineID);
     }
 
-    private void DoExportSelLogAction(Guid machineID)
+    /// <summary>
+    /// Exports the records that pass the sensor type filter, in the order of the log. An empty
+    /// filter exports the whole log.
+    /// </summary>
+    private void DoExportSelLogAction(Guid machineID, string sensorTypeFilter)
     {
         SELInformation selInfo = GetSELInformation(machineID);
         if (selInfo == null)
             return;
 
-        SELRecord[] records = selInfo.SELRecords;
+        SELRecord[] records = FilterBySensorType(selInfo.SELRecords, sensorTypeFilter);
         StringBuilder builder = new StringBuilder();
 
         AppendCSVTitleRows(builder);
@@ -99,9 +105,11 @@
     /// <summary>
     /// The page size string "0" marks the first request, which also gets the page size combo box;
     /// later requests get only the status and the table for the chosen size. The pageSizeStr entry
-    /// is added only after SEL data was found, so a null result leaves it out.
-    /// </summary>
-    private void DoPreviewAction(Guid machineID, string pageSizeStr, Hashtable returnData)
+    /// is added only after SEL data was found, so a null result leaves it out. The same holds for
+    /// the sensortype and matchedrecordcount entries, which also need a sensor type filter.
+    /// </summary>
+    private void DoPreviewAction(Guid machineID, string pageSizeStr, string sensorTypeFilter,
+            Hashtable returnData)
     {
         int pageSize = TALTANORUtility.GetCurrentPageSize(pageSizeStr,
                     "Resource",
@@ -120,9 +128,18 @@
             return;
 
         CreateSelLogStatusDisplay(machineID, returnData, selInfo);
-        CreateSelLogListTableView(machineID, pageSize, returnData, selInfo);
+
+        SELRecord[] records = FilterBySensorType(selInfo.SELRecords, sensorTypeFilter);
+        CreateSelLogListTableView(machineID, pageSize, returnData, records);
 
          returnData.Add("pageSizeStr",pageSizeStr);
+
+        // The status line counts the whole log, so a filtered table reports its own count.
+        if (!string.IsNullOrEmpty(sensorTypeFilter))
+        {
+            returnData.Add("sensortype", sensorTypeFilter);
+            returnData.Add("matchedrecordcount", records.Length.ToString());
+        }
     }
 
     /// <summary>
@@ -161,11 +178,10 @@
 
     /// <summary>
     /// The table view is returned under the key selloglisttable and is also saved as the detail
-    /// table view under that same key.
-    /// </summary>
-    private void CreateSelLogListTableView(Guid machineID, int pageSize, Hashtable returnData, SELInformation selInfo)
-    {
-        SELRecord[] recordArray = selInfo.SELRecords;
+    /// table view under that same key. It shows exactly the records passed in.
+    /// </summary>
+    private void CreateSelLogListTableView(Guid machineID, int pageSize, Hashtable returnData, SELRecord[] recordArray)
+    {
         MachineSelLogTableModel tableModel = new MachineSelLogTableModel(3);
         tableModel.SetObjects(recordArray);
 
@@ -213,6 +229,39 @@
     #endregion
 
     #region Some Helpers
+
+    /// <summary>
+    /// Reads the optional sensortype request parameter. An empty result means that no filter is
+    /// set.
+    /// </summary>
+    private string GetSensorTypeFilter()
+    {
+        return NormalizeSensorType(Request["sensortype"]);
+    }
+
+    /// <summary>
+    /// Drops surrounding blanks and turns a missing sensor type into an empty string.
+    /// </summary>
+    private static string NormalizeSensorType(string sensorType)
+    {
+        return sensorType == null ? string.Empty : sensorType.Trim();
+    }
+
+    /// <summary>
+    /// Keeps the records whose sensor type equals the filter, ignoring case, in their original
+    /// order. An empty filter returns the given array itself.
+    /// </summary>
+    private static SELRecord[] FilterBySensorType(SELRecord[] records, string sensorTypeFilter)
+    {
+        if (string.IsNullOrEmpty(sensorTypeFilter))
+            return records;
+
+        return Array.FindAll<SELRecord>(records, delegate(SELRecord record)
+        {
+            return string.Equals(NormalizeSensorType(record.SensorType), sensorTypeFilter,
+                    StringComparison.OrdinalIgnoreCase);
+        });
+    }
 
     /// <summary>
     /// Reads the CSV file name from the custom configuration, with SelLog.csv passed as the default
